The start's def setup is hard to read and easy to get subtly wrong. Most lines repeat the same "for each of these names, make a def" loop, and the blank placeholder texture and the single-colour faction spectra are each built by hand in several places. The shuttle's transport def also looks its ship thing up by name right after creating it. The def list should read as a plain declaration of which defs exist and how each differs. The defs produced, their fields and their creation order must stay exactly as they are today.

AddDefs is the part of the start that registers every def the mod looks up by name or through DefOf, plus the ones the seeded pawn configs name. Each def goes through the small Def<T> helper. That helper creates the def with its defName and a default label (lower case, underscores turned to spaces), runs an optional setter, and adds it to DefDatabase<T>. About half the body wraps this helper in the same shape: foreach over an inline string array, calling Def<SomeType>(n), sometimes with a lambda. That shape appears for letters, pawn kinds, apparel, hair, body types, two kinds of traits, skills, thoughts, sounds, flecks and ship jobs.

The repetition is mostly noise. The loop variable, the array literal and the call are the same every time. What differs is the def type, the list of names and, in some cases, the setter. When the list grows, a new entry has to copy the whole loop, and the one meaningful part is buried in the middle of the line.

Two smaller repeats sit beside it. The blank 64 by 64 Texture2D is built by hand twice: once in LoadMod for the mod icon and once per suffix in Placeholders. The three non-player factions each spell out a new List<Color> holding a single new Color. There is also the shuttle. Def<ThingDef>("Ship_Shuttle") returns the def it creates, but the next line ignores that value and fetches the same def again with DefDatabase<ThingDef>.GetNamed. The "Human" def just above already keeps its return value in a local and passes it on, so the shuttle is simply inconsistent.

My plan is a batch form of the helper. It takes an optional setter and then the names as params, and calls Def<T> once per name. That turns each loop into a single call whose arguments are exactly the parts that differ. I need two overloads: one with only params names, and one with an Action<T> first and the names after it. A string never converts to a lambda or delegate, and a lambda never converts to a string, so overload resolution cannot mix them up. The names-only overload forwards to the other one with a null setter. Def<T> already accepts a null setter through set?.Invoke, so nothing new is needed there.

I considered putting the setter last with a default value, like Def<T> does. That is impossible once the names are params, because params has to be the final parameter. The other option was a string[] parameter followed by an optional setter, but then every call keeps a new[] { ... } literal and much of the point is lost. Putting the setter first reads well in practice: "make trait defs like this, for these names".

Several setters inside the loops read the loop variable n. These are the TraitDef degree labels and the SkillDef skillLabel. In the batched form the lambda is shared across all names, so it cannot capture n. It can read d.defName instead, because Def<T> assigns defName before the setter runs. The results are the same. For "Shooting" the present loop gives skillLabel "shooting" from n.ToLowerInvariant(), and the new setter gives "shooting" from d.defName.ToLowerInvariant(). For "Industriousness" both give degree data labelled "industriousness -2", "industriousness -1", "industriousness 1" and "industriousness 2", with degrees -2, -1, 1 and 2, because the g loop and the g != 0 check stay as they are. I am deliberately not switching to d.label, even though it matches today for these underscore-free names. The label applies an underscore replacement that the current code does not, and I want the output to stay exact.

For the textures, a small helper that returns the blank 64 by 64 texture covers both the icon in LoadMod and the per-suffix assignment in Placeholders. The comment on the icon line still holds once it drops the words that the helper's name now says. For the factions, a helper that builds a one-colour spectrum from three floats makes each faction line state only its label and its colour. Pirate still gets a list holding exactly Color(0.6f, 0.2f, 0.2f), and its permanentEnemy flag stays set. For the shuttle, I keep the ThingDef in a local and give it to the TransportShipDef setter, following the Human pattern. The GetNamed lookup goes away.

Order matters here. DefDatabase probably keeps defs in insertion order, and code that enumerates all defs of a type, such as picking a random hair or body type, could notice a reordering. The batch helper visits names in the order given, and I keep every call in its current position. So the sequence of Add calls per database stays the same: "Death", "NeutralEvent", "PositiveEvent", "ThreatBig" for letters, "Bob" through "Curly" for hair, and so on. The ThingDef "Ship_Shuttle" is still created before the TransportShipDef of the same name.

Two lines still fetch a def by name after its batch, for "Apparel_Pants" and "Bob". I leave them alone. Folding them into the shared setter would need a name check inside the lambda, which is harder to read than the lookup. Having the batch helper return the defs would mean indexing into an array by position, which is more fragile than naming the def.

Callers are unaffected. Program.cs and the test session only call StartBackend and LoadMod and then read Mod and Server. All of those keep their names and behaviour. The new helpers are private to the class, like Def<T> and Placeholders.

Edge cases are few. A batch with one name behaves like a single Def<T> call. A batch with no names would do nothing, but no such call exists. A null setter reaches Def<T>, where set?.Invoke skips it. The overload with a lambda cannot receive a string by accident, because that would not compile.

To pin this down, a test after LoadMod should check what the old code guaranteed. Each SkillDef's skillLabel should equal its lower-cased defName. "Beauty" should have four degree data with degrees -2, -1, 1 and 2 and labels "beauty -2" through "beauty 2". "Kind" should have one degree datum labelled "kind". The TransportShipDef "Ship_Shuttle" should have a shipThing that is the very ThingDef named "Ship_Shuttle". "Pirate" should have a single-entry colorSpectrum. The hair and body type databases should list their names in the declared order.

@@ -51,7 +51,7 @@
         var about = XElement.Load(Path.Combine(root, "About", "About.xml"));
         Content = new ModContentPack((string)about.Element("name"), root, (string)about.Element("packageId"));
         Content.ModMetaData.ModVersion = (string)about.Element("modVersion") ?? "";
-        Content.ModMetaData.Icon = new Texture2D(64, 64); // blank placeholder: the mod ships no icon
+        Content.ModMetaData.Icon = Blank(); // the mod ships no icon
         // The game's own content comes first; the defs that the start adds are its defs. It has no folder here.
         LoadedModManager.RunningModsListForReading.Add(new ModContentPack("Core", Path.Combine(root, "Core"), "core"));
         LoadedModManager.RunningModsListForReading.Add(Content);
@@ -79,54 +79,68 @@
         return d;
     }
 
+    /// <summary>One def of type T per name, in the order given, each set as Def does.</summary>
+    static void Defs<T>(Action<T> set, params string[] names) where T : Def, new()
+    {
+        foreach (var n in names) Def<T>(n, set);
+    }
+
+    static void Defs<T>(params string[] names) where T : Def, new() => Defs<T>(null, names);
+
+    /// <summary>A blank placeholder texture.</summary>
+    static Texture2D Blank() => new Texture2D(64, 64);
+
+    /// <summary>A faction colour spectrum of the one colour.</summary>
+    static List<Color> Spectrum(float r, float g, float b) => new List<Color> { new Color(r, g, b) };
+
     /// <summary>Blank placeholder textures at path + each suffix, as the game loads the defs' textures at start; gives path.</summary>
     static string Placeholders(string path, params string[] suffixes)
     {
-        foreach (var s in suffixes) ContentFinder<Texture2D>.Loaded[path + s] = new Texture2D(64, 64);
+        foreach (var s in suffixes) ContentFinder<Texture2D>.Loaded[path + s] = Blank();
         return path;
     }
 
     /// <summary>The defs src/ looks up by name or through DefOf, and those the seeded pawn configs name.</summary>
     static void AddDefs()
     {
-        foreach (var n in new[] { "Death", "NeutralEvent", "PositiveEvent", "ThreatBig" }) Def<LetterDef>(n);
+        Defs<LetterDef>("Death", "NeutralEvent", "PositiveEvent", "ThreatBig");
         var human = Def<ThingDef>("Human", d => { d.thingClass = typeof(Pawn); d.category = ThingCategory.Pawn; d.race = new RaceProperties(); });
-        foreach (var n in new[] { "Colonist", "Villager", "WildMan" }) Def<PawnKindDef>(n, d => d.race = human);
+        Defs<PawnKindDef>(d => d.race = human, "Colonist", "Villager", "WildMan");
         Def<ThingDef>("Filth_Ash", d => d.category = ThingCategory.Filth);
         Def<ThingDef>("TunnelHiveSpawner", d => d.thingClass = typeof(TunnelHiveSpawner));
         var fabric = Def<StuffCategoryDef>("Fabric");
         Def<ThingDef>("Cloth", d => { d.stuffProps = new StuffProperties(); d.stuffProps.categories.Add(fabric); });
-        foreach (var n in new[] { "Apparel_Pants", "Apparel_Duster", "Apparel_CowboyHat" })
-            Def<ThingDef>(n, d => { d.thingClass = typeof(Apparel); d.apparel = new ApparelProperties(); d.stuffCategories.Add(fabric); });
+        Defs<ThingDef>(d => { d.thingClass = typeof(Apparel); d.apparel = new ApparelProperties(); d.stuffCategories.Add(fabric); },
+            "Apparel_Pants", "Apparel_Duster", "Apparel_CowboyHat");
         DefDatabase<ThingDef>.GetNamed("Apparel_Pants").apparel.wornGraphicPath = Placeholders("Things/Apparel/Pants", "_Male_north", "_Male_south", "_Male_east");
         Def<ThingDef>("Gun_Autopistol", d => { d.isWeapon = true; d.verbs.Add(new VerbProperties { range = 25f }); d.graphicData = new GraphicData { texPath = Placeholders("Things/Weapons/Autopistol", "") }; });
-        Def<ThingDef>("Ship_Shuttle");
-        Def<TransportShipDef>("Ship_Shuttle", d => d.shipThing = DefDatabase<ThingDef>.GetNamed("Ship_Shuttle"));
+        var shuttle = Def<ThingDef>("Ship_Shuttle");
+        Def<TransportShipDef>("Ship_Shuttle", d => d.shipThing = shuttle);
         Def<FactionDef>("PlayerColony", d => { d.isPlayer = true; d.label = "New Arrivals"; });
-        Def<FactionDef>("OutlanderCivil", d => { d.label = "civil outlander union"; d.colorSpectrum = new List<Color> { new Color(0.3f, 0.6f, 0.3f) }; });
-        Def<FactionDef>("TribeCivil", d => { d.label = "gentle tribe"; d.colorSpectrum = new List<Color> { new Color(0.6f, 0.5f, 0.3f) }; });
-        Def<FactionDef>("Pirate", d => { d.label = "pirate gang"; d.permanentEnemy = true; d.colorSpectrum = new List<Color> { new Color(0.6f, 0.2f, 0.2f) }; });
+        Def<FactionDef>("OutlanderCivil", d => { d.label = "civil outlander union"; d.colorSpectrum = Spectrum(0.3f, 0.6f, 0.3f); });
+        Def<FactionDef>("TribeCivil", d => { d.label = "gentle tribe"; d.colorSpectrum = Spectrum(0.6f, 0.5f, 0.3f); });
+        Def<FactionDef>("Pirate", d => { d.label = "pirate gang"; d.permanentEnemy = true; d.colorSpectrum = Spectrum(0.6f, 0.2f, 0.2f); });
         Def<BackstoryDef>("Colonist_Childhood", d => { d.slot = BackstorySlot.Childhood; d.title = "colony child"; });
         Def<BackstoryDef>("Colonist_Adulthood", d => { d.slot = BackstorySlot.Adulthood; d.title = "colonist"; });
-        foreach (var n in new[] { "Bob", "Shaved", "Long", "Mop", "Pigtails", "Fancybun", "Curly" }) Def<HairDef>(n);
+        Defs<HairDef>("Bob", "Shaved", "Long", "Mop", "Pigtails", "Fancybun", "Curly");
         DefDatabase<HairDef>.GetNamed("Bob").texPath = Placeholders("Things/Hair/Bob", "");
-        Def<BeardDef>("BeardFull"); Def<BeardDef>("NoBeard");
-        foreach (var n in new[] { "Male", "Female", "Hulk", "Thin", "Fat" }) Def<BodyTypeDef>(n);
+        Defs<BeardDef>("BeardFull", "NoBeard");
+        Defs<BodyTypeDef>("Male", "Female", "Hulk", "Thin", "Fat");
         Def<HeadTypeDef>("Male_AverageNormal", d => d.gender = Gender.Male);
         Def<HeadTypeDef>("Female_AverageNormal", d => d.gender = Gender.Female);
-        foreach (var n in new[] { "Kind", "Tough", "GreenThumb", "FastLearner", "Nimble", "Ascetic" })
-            Def<TraitDef>(n, d => d.degreeDatas.Add(new TraitDegreeData { label = n.ToLowerInvariant() }));
-        foreach (var n in new[] { "Industriousness", "Beauty" })
-            Def<TraitDef>(n, d => { for (int g = -2; g <= 2; g++) if (g != 0) d.degreeDatas.Add(new TraitDegreeData { label = n.ToLowerInvariant() + " " + g, degree = g }); });
-        foreach (var n in new[] { "Shooting", "Melee", "Construction", "Mining", "Cooking", "Plants", "Animals", "Crafting", "Artistic", "Medicine", "Social", "Intellectual" })
-            Def<SkillDef>(n, d => d.skillLabel = n.ToLowerInvariant());
+        Defs<TraitDef>(d => d.degreeDatas.Add(new TraitDegreeData { label = d.defName.ToLowerInvariant() }),
+            "Kind", "Tough", "GreenThumb", "FastLearner", "Nimble", "Ascetic");
+        Defs<TraitDef>(d => { for (int g = -2; g <= 2; g++) if (g != 0) d.degreeDatas.Add(new TraitDegreeData { label = d.defName.ToLowerInvariant() + " " + g, degree = g }); },
+            "Industriousness", "Beauty");
+        Defs<SkillDef>(d => d.skillLabel = d.defName.ToLowerInvariant(),
+            "Shooting", "Melee", "Construction", "Mining", "Cooking", "Plants", "Animals", "Crafting", "Artistic", "Medicine", "Social", "Intellectual");
         Def<XenotypeDef>("Baseliner");
         Def<TattooDef>("NoTattoo_Face", d => d.tattooType = TattooType.Face);
         Def<TattooDef>("NoTattoo_Body", d => d.tattooType = TattooType.Body);
-        foreach (var n in new[] { "WitnessedDeathNonAlly", "WitnessedDeathFamily", "WitnessedDeathAlly" }) Def<ThoughtDef>(n);
-        foreach (var n in new[] { "Thunder_OffMap", "Roof_Collapse" }) Def<SoundDef>(n);
-        foreach (var n in new[] { "PsycastAreaEffect", "LightningGlow" }) Def<FleckDef>(n);
-        foreach (var n in new[] { "Unload", "FlyAway" }) Def<ShipJobDef>(n);
+        Defs<ThoughtDef>("WitnessedDeathNonAlly", "WitnessedDeathFamily", "WitnessedDeathAlly");
+        Defs<SoundDef>("Thunder_OffMap", "Roof_Collapse");
+        Defs<FleckDef>("PsycastAreaEffect", "LightningGlow");
+        Defs<ShipJobDef>("Unload", "FlyAway");
         Def<ThingCategoryDef>("Chunks");
         Def<MentalStateDef>("Wander_Psychotic");
     }
